Stopping the adaptive scheduler can hang the caller forever: when it was never started, and when a plugin calls Stop from inside its own measurement pass. Stop should return in both cases, so plugin cleanup cannot freeze. A normal Stop must still wait for the thread's exit.

Stop raises DoStopEWH and then waits on Wait4StopEWH with no timeout. By its own comment, only the measurement thread sets that second handle, after its current pass or after an exception. The wait therefore assumes that a thread exists and that it is not the one calling Stop. If either assumption fails, nobody is left to give the signal and the caller blocks for good.

The first case is a scheduler whose measThread is null because Start has not run, or has thrown before creating the thread. Cleanup code that always calls Stop then freezes. The second is a Stop made on the measurement thread, for example by a plugin that decides during its own measurements that it is done: the thread waits for a signal it can only give after the pass that it is now blocking. A timeout on the wait would end both hangs, but it would also let an ordinary Stop return while a slow measurement is still running. Checking measThread targets just the two impossible waits.

On a fresh scheduler, measThread is null: today Stop reaches WaitOne and stays there, while with the check it returns at once and leaves no stop request behind. When Thread.CurrentThread equals measThread, today the same WaitOne never returns; with the check DoStopEWH is raised, Stop returns, and the thread can finish its pass and leave. From any other thread with measThread set, both handles are used in the same order as now and measThread is cleared afterwards.

In the self-stop case I keep measThread set on purpose. The thread is still alive when Stop returns, so clearing the field could let a second thread start beside it. The price is that another thread has to call Stop once more before a restart, and that call does the real waiting. A caller on another thread that holds the plugin's lock can probably still deadlock, and this leaves that alone. The summary at the top says Stop always blocks until exit, so it needs the exceptions too. Tests should pin down Stop without Start, Stop from within a measurement followed by Stop from outside, and an ordinary Stop that still waits out the running pass.

@@ -2,7 +2,8 @@
  * Runs an MPlugin's measure-and-publish cycle on a background thread, paced by the shortest
  * average echo time among the plugin's hosts. Initialize stores the plugin and options. Start
  * reads the optional minLoop setting and launches the thread. Stop signals the thread and blocks
- * until it exits. Each pass holds PluginLock while it measures, publishes and reads echo averages,
+ * until it exits, except that it returns at once when no thread was started or when the thread
+ * itself calls it. Each pass holds PluginLock while it measures, publishes and reads echo averages,
  * then waits on the stop handle for the computed delay.
  */
 using System;
@@ -84,9 +85,22 @@
 
         void MPlugin.IMPluginSchedulerInternal.Stop()
         {
+            // With no thread, nothing would ever set Wait4StopEWH. This covers a Stop before the
+            // first Start and a Stop after a Start that threw before creating the thread.
+            if (measThread == null)
+            {
+                return;
+            }
+            DoStopEWH.Set();
+            // A plugin may call Stop from inside its own pass; waiting here would block the thread
+            // on itself. measThread stays set, so Start keeps refusing until a Stop from another
+            // thread has seen the exit.
+            if (Thread.CurrentThread == measThread)
+            {
+                return;
+            }
             // Blocks until the thread sets Wait4StopEWH, which it does after its current pass or
             // after an exception.
-            DoStopEWH.Set();
             Wait4StopEWH.WaitOne();
             measThread = null;
         }
